Several lead settings only mean something while a switch on the same row is on: the quality bounds with lead quality, the appointment report with appointments, the mandatory flex button with the flex button itself, and the default flow and questionnaire choice with lead flow. Today the setting only hands out the raw values, so every caller has to combine the pair itself and remember that an unset switch counts as off. Let the lead setting answer these questions directly, including whether a given quality falls within its bounds. Stored values and existing properties must stay as they are.

The lead setting is a row of independent values. Each property is a bare getter and setter, and nothing connects a value to the switch that gives it meaning. IsFlexButtonMandatory can be true while IsFlexButton is false or null, and DefaultFlow can hold a number while UseLeadFlow is off. The class accepts all of that and returns it exactly as it was set.

That is reasonable for storage but awkward for reading. Whoever wants to know whether the flex button must be filled in has to read two properties and treat null as off in both. The comment on the nullable flags already says that a check with == true treats null as off, so the convention exists, but it is left to each reader. The import checks in the lead repository write that comparison out flag by flag, and a pair of flags doubles the chance of forgetting half of it.

The quality bounds are the clearest case. QualityLeadMax and QualityLeadMin are both nullable, the comment above them says their order is not enforced, and EnableLeadQuality is a third nullable value declared well away from them. A correct check therefore has to consider three values that may each be null. I want that written once, next to the data it depends on.

I add methods rather than computed properties. The class is an entity with a key, and its properties are most likely picked up by the data layer as columns. A method cannot be mistaken for a column, needs no attribute to exclude it and no extra import, and leaves the stored shape alone. The setting repository copies properties such as AppointmentReport, EnableLeadQuality and DefaultFlow one by one, and that copying keeps reading the raw values as before.

I also considered making the existing getters return the combined answer, so that DefaultFlow would read null while lead flow is off. That would be wrong here, because the repository would then copy the reduced value, and a number somebody entered could disappear merely because the switch was off for a while. The raw value and the active value are different questions, so they get different members.

Enforcing the order of the bounds on save is another possible route, but it is a different change. The comment states that Min 8 and Max 3 are stored as given, so such rows may exist, and rejecting them could stop an unrelated setting from being saved. I leave storage alone and say in the comment what the pair means when it is applied: no value is both at least 8 and at most 3, so nothing is accepted.

For quality I choose inclusive bounds, since a minimum and a maximum normally name the lowest and highest permitted values. A null bound does not limit that side. If EnableLeadQuality is false or null, every quality passes, because a feature that is off should not reject anything. Take EnableLeadQuality true, QualityLeadMin 3 and QualityLeadMax 8. At present the object can only return those three values; with IsQualityLeadAccepted, 3 and 8 give true while 2 and 9 give false. With EnableLeadQuality null and the same bounds, 2 gives true.

The flow pair works in the same spirit. With UseLeadFlow null and DefaultFlow 4, reading DefaultFlow gives 4 today and still does afterwards, while GetActiveDefaultFlow gives null. With UseLeadFlow true it gives 4. A stored 0 comes back as 0 when the switch is on, which matters because the comment on DefaultFlow keeps null and 0 apart. The caller does lose one distinction: null from the method means either that lead flow is off or that no default was stored. Either way there is no default to apply, and the raw properties still tell the two apart.

IsFlexButtonRequired and IsQuestionnaireLeadFlowSelectable are plain conjunctions of two nullable flags, each compared with true. Only true together with true gives true; any false or null on either side gives false. The result is an ordinary bool, so callers no longer have a third state to deal with. GetActiveAppointmentReport is slightly different, as IsAppointment is used directly as a condition and only the report number is nullable.

These pairings come from the property names and their grouping, so they are an inference about intent. The flex button and flow pairs look safe to me. The link between the appointment report and IsAppointment is probably right too, but it should be checked against how the report number is used before a caller switches to the new method. Nothing calls these methods yet, so a wrong pairing would not alter present behaviour, and callers can move over one at a time.

The comments have to follow. The introduction at the top should mention that some options depend on another flag and that the accompanying methods only read. The remark about three-state flags should say that the methods below follow the same reading of null, so that nobody wonders whether they treat it differently. The existing names and types of the properties stay untouched, which keeps current assignments and comparisons compiling.

A test should pin down the quality check at both bounds and one step outside each, with either bound null, with the bounds reversed, and with the switch true, false and null. For the two-flag answers, all nine combinations of true, false and null are cheap to cover. For the default flow and the appointment report, the test should also read the raw property after the call and confirm that it still holds the number that was set, since keeping that value is the reason for having separate members.

@@ -3,6 +3,8 @@
  * quality bounds, a stored query string, and a long list of boolean flags named after lead fields
  * and features. The earlier flags are plain bools that default to false; the later ones are
  * nullable, so null has to be handled apart from false.
+ * Some options only count while another flag is on. The methods placed after those options take
+ * both into account; they only read, and the stored values stay as they were set.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,6 +31,8 @@
         /// <summary>
         /// QualityLeadMax and QualityLeadMin are independent nullable values; nothing here enforces
         /// Min &lt;= Max, so for example Min 8 and Max 3 would be stored as given.
+        /// IsQualityLeadAccepted applies both bounds, so with that pair it accepts no quality at
+        /// all while EnableLeadQuality is true.
         /// </summary>
         public int? QualityLeadMax {get; set;}	
         public int? QualityLeadMin {get; set;}	
@@ -54,6 +58,15 @@
         public bool IsStartDate {get;set;}
         public bool IsHouseNrExt {get;set;}
         public int? AppointmentReport {get;set;}
+
+        /// <summary>
+        /// AppointmentReport while IsAppointment is on, otherwise null.
+        /// </summary>
+        public int? GetActiveAppointmentReport()
+        {
+            return IsAppointment ? AppointmentReport : null;
+        }
+
         /// <summary>
         /// Stored as a string; this class neither runs nor validates it.
         /// </summary>
@@ -61,7 +74,8 @@
         public bool IsShowQuestionPopup {get; set;}
         /// <summary>
         /// From here on the flags are bool?, so each has three states; a check such as
-        /// IsPostalCodeAndHouseNumber == true treats null as off.
+        /// IsPostalCodeAndHouseNumber == true treats null as off. The methods below read these
+        /// flags in the same way.
         /// </summary>
         public bool? IsPostalCodeAndHouseNumber {get;set;}
         public bool? IsPostalCodeAndHouseNumberAndEmailAddress { get; set; }
@@ -73,6 +87,25 @@
         public bool? IsAppointmentSpecification { get; set; }
         public bool? IsMandatory { get; set; }
         public bool? EnableLeadQuality { get; set; }
+
+        /// <summary>
+        /// Tells whether a quality lies within QualityLeadMin and QualityLeadMax, both inclusive.
+        /// A bound that is null does not limit, and every quality is accepted while
+        /// EnableLeadQuality is false or null.
+        /// </summary>
+        public bool IsQualityLeadAccepted(int quality)
+        {
+            if (EnableLeadQuality != true)
+            {
+                return true;
+            }
+            if (QualityLeadMin.HasValue && quality < QualityLeadMin.Value)
+            {
+                return false;
+            }
+            return !QualityLeadMax.HasValue || quality <= QualityLeadMax.Value;
+        }
+
         /// <summary>
         /// Despite its wording, this is a nullable bool and not a mask string like InputMask.
         /// </summary>
@@ -84,12 +117,38 @@
         public bool? RelationOrigin { get; set; }
         public bool? IsFlexButton { get; set; }
         public bool? IsFlexButtonMandatory { get; set; }
+
+        /// <summary>
+        /// True only when the flex button is on and also mandatory.
+        /// </summary>
+        public bool IsFlexButtonRequired()
+        {
+            return IsFlexButton == true && IsFlexButtonMandatory == true;
+        }
+
         public bool? UseLeadFlow { get; set; }
         /// <summary>
         /// Nullable int; null means no value was stored, which is distinct from 0.
         /// </summary>
         public int? DefaultFlow { get; set; }
         public bool? IsSelectQuestionnaireLeadFlow { get; set; }
+
+        /// <summary>
+        /// DefaultFlow while UseLeadFlow is true, otherwise null. A stored 0 is returned as 0.
+        /// </summary>
+        public int? GetActiveDefaultFlow()
+        {
+            return UseLeadFlow == true ? DefaultFlow : null;
+        }
+
+        /// <summary>
+        /// True only when UseLeadFlow and IsSelectQuestionnaireLeadFlow are both true.
+        /// </summary>
+        public bool IsQuestionnaireLeadFlowSelectable()
+        {
+            return UseLeadFlow == true && IsSelectQuestionnaireLeadFlow == true;
+        }
+
         /// <summary>
         /// PostalCode, HouseNr, HouseNrExt and LastName here are nullable flags, separate from the
         /// IsPostalcode, IsHouseNr, IsHouseNrExt and IsLastname bools above.
